The startup health display gives one level and a row of counts, and that hides what actually happened. A quarantined layout reports Recovered even when diagnostics found issues, a startup where nothing has reported yet reads as Clean, and the reason a layout was quarantined is lost once another restore result arrives. We want a readable breakdown of every condition behind the level, with its explanation, that also names the checks still outstanding and keeps up as results come in. The existing level, summaries and notes must keep their current values.

The health level is a single word chosen by priority. Its own comment spells out the consequences: any quarantined layout reports Recovered even when diagnostics have issues, and issue or smoke failure counts outrank a fallback restore. That is a sensible way to pick a badge, but a poor way to tell somebody what went wrong, because only the winning condition shapes the answer and the others leave no trace in it.

HealthSummary softens this a little by printing the counts beside the level, so the numbers are not lost. What it leaves out is everything that explains them: the diagnostic summary, the smoke summary, the restore source, the restore note and the quarantined path. Each of those exists as its own property, but a view that wanted to explain the level would have to know which ones matter and when, which means repeating the priority rules outside this class.

There is a second gap at the quiet end. State Pending with no counts gives Clean, so a startup that has checked nothing has the same level as one that has checked everything and found nothing. The count cannot separate the two either, because a null report is stored as an issue count of 0, exactly like a real report with no issues.

The third gap is a loss of information rather than of presentation. RecordLayoutQuarantine puts its reason only into LayoutRestoreNote, and that note also belongs to the restore calls. A quarantine followed by a successful fallback restore is probably the normal sequence, and in that sequence the explanation for the quarantine is replaced by the note about the fallback. The path survives, but the reason it was set aside does not.

I leave HealthLevel alone. Changing Pending to something other than Clean, or letting diagnostics outrank quarantine, would alter a value that bindings or styles may already depend on, and the ranking is clearly deliberate. The need is for an account beside the level, so I add two computed properties: HealthFindings, which lists every condition that applies, and HealthDetail, which joins that list into text for a tooltip or a status panel.

Having the list as well as the text is worth the one extra line. A view can show findings as separate rows, and a test can check one entry without splitting a string. HealthFindings builds a fresh list on each read, in keeping with how the other computed values work, so there is no second copy of the state to keep in step.

The order follows the level's priority: failed restore, quarantine, diagnostic issues, smoke failures, fallback restore. The first of these present is therefore the one that decided the level, and the rest are what it hid. Checks still outstanding come last, because they say that knowledge is missing rather than that something is wrong. The restore state is compared without regard to case, as the level does it, so a state stored as "failed" cannot give Attention while the breakdown stays silent about it.

To tell a missing report from a clean one I keep two private flags, set from whether the report passed in is null. Comparing the stored summary with its placeholder text would need no new state, but it would tie logic to display wording, and a real report that happened to carry the same words would look as if it had never arrived. With the flags, passing null after a real report puts the check back among the outstanding ones, which matches the way the count and summary already reset.

For the quarantine reason I add LastQuarantineReason and set it together with the path. When a quarantine arrives with a path but a blank reason, the old reason is cleared, since it described a different file. When it arrives with a blank path, both path and reason stay as they were, because a new reason beside an older path would be a false pairing. The reason still goes into LayoutRestoreNote as it does today, so anything reading the note right after a quarantine sees the same text. One visible effect is that a failed restore followed by a quarantine can show the reason in both findings, which I accept in exchange for leaving the note's behaviour untouched.

Quarantine can also be known only as a number. The main view model passes the layout coordinator's count straight to RefreshQuarantineCount, so the count may well be positive with no path recorded through this class. The quarantine text therefore begins with the count and adds the path and the reason only where they exist. If the count later falls to 0, the finding goes away even though the last path is still stored.

Take a quarantine of "layout.bad.json" with reason "Unreadable layout" and a reported total of 1, then a fallback restore from "Default" with no note, a diagnostic report with 2 issues and the summary "2 types missing", and a smoke report with no failures. Today the health summary reads "Startup Recovered · issues 2 · smoke failures 0 · Recovered · quarantine 1", and it still will. HealthDetail then has three lines: "Quarantined layouts 1 · last layout.bad.json · Unreadable layout", "Diagnostic issues 2 · 2 types missing", and a line beginning "Fallback layout · Default" that ends with the restore note.

For a state that has received nothing, the level stays Clean, but the detail lists "Layout restore pending", "Diagnostics pending" and "Runtime smoke pending". Once the layout is Restored, both reports have arrived with zero counts and nothing is quarantined, the list is empty and the detail reads "No startup findings". A null diagnostic report at that point brings back exactly the "Diagnostics pending" line, while the issue count remains 0.

Notification needs care, because computed properties have no backing field and change only for a binding when RaiseComputed, or MarkFocusedSurface in the case of FocusSummary, names them. Both new properties go there. The flags are set before that call in each Apply method, and in RecordLayoutQuarantine the path and reason are stored before the count refresh, so a view that reads the detail on any of these notifications gets the matching pair. The focused surface plays no part in the findings, so it needs no further notification.

Tests should pin the order and content of the findings when several conditions hold at once, and that the level is still Recovered in that case. They should also cover the reason surviving a later restore, a new path with a blank reason clearing the old one, a blank path keeping the earlier pair, a count with no path, and the difference between a null report and a clean one. A final check should listen for change notifications and confirm that both new names are raised when a report arrives. RecordLayoutQuarantine takes its count from WorkspaceLayoutService, so tests of the quarantine text probably do best to call RefreshQuarantineCount afterwards with a fixed number.

@@ -3,10 +3,12 @@
  * outcome of workspace layout restore, layout quarantine, and the last focused surface. Callers
  * push results in through the Apply, Mark, Record and Refresh methods. Every stored property has a
  * private setter that normalizes its value, so these methods are the only way to change state.
- * HealthLevel, RestoreSummary, HealthSummary and FocusSummary are computed from the stored values
- * on each read, so each mutating method ends by raising their change notifications.
+ * HealthLevel, HealthFindings, HealthDetail, RestoreSummary, HealthSummary and FocusSummary are
+ * computed from the stored values on each read, so each mutating method ends by raising their
+ * change notifications.
  */
 using System;
+using System.Collections.Generic;
 using InRef.Foundation;
 using InRef.Services;
 using InRef.Workspace;
@@ -29,6 +31,11 @@
     private int _diagnosticIssueCount;
     private int _runtimeSmokeFailureCount;
     private int _quarantinedLayoutCount;
+    private string _lastQuarantineReason = string.Empty;
+    // A missing report and a clean report both store a count of zero, so these flags tell the two
+    // apart.
+    private bool _hasDiagnosticReport;
+    private bool _hasRuntimeSmokeReport;
 
     public int DiagnosticIssueCount
     {
@@ -90,6 +97,13 @@
         private set => SetField(ref _lastQuarantinedLayoutPath, value ?? string.Empty);
     }
 
+    public string LastQuarantineReason
+    {
+        get => _lastQuarantineReason;
+        // Blank text is stored as empty, which means no reason was given for the last path.
+        private set => SetField(ref _lastQuarantineReason, string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim());
+    }
+
     public string LastFocusedSurface
     {
         get => _lastFocusedSurface;
@@ -102,7 +116,8 @@
         // everything. Any quarantined layout reports Recovered even when diagnostics have issues.
         // Issue or smoke failure counts outrank a fallback restore. Example: state Recovered with
         // 1 issue and no quarantine gives Degraded, the same state with 0 issues gives Recovered,
-        // and state Pending with no counts gives Clean.
+        // and state Pending with no counts gives Clean. HealthFindings lists the conditions that a
+        // higher one hides here, so a check added to one belongs in the other as well.
         get
         {
             // State text is compared case-insensitively, so a state stored as "failed" still gives
@@ -131,6 +146,74 @@
         }
     }
 
+    /// <summary>
+    /// Lists every condition that HealthLevel weighs, in the same priority order, followed by the
+    /// checks that have not reported yet. The list is empty only when every check has reported and
+    /// none of them found anything.
+    /// </summary>
+    public IReadOnlyList<string> HealthFindings
+    {
+        get
+        {
+            var findings = new List<string>();
+
+            if (string.Equals(LayoutRestoreState, "Failed", StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add($"Layout restore failed · {LayoutRestoreSource} · {LayoutRestoreNote}");
+            }
+
+            if (QuarantinedLayoutCount > 0)
+            {
+                findings.Add(DescribeQuarantine());
+            }
+
+            if (DiagnosticIssueCount > 0)
+            {
+                findings.Add($"Diagnostic issues {DiagnosticIssueCount} · {DiagnosticSummary}");
+            }
+
+            if (RuntimeSmokeFailureCount > 0)
+            {
+                findings.Add($"Smoke failures {RuntimeSmokeFailureCount} · {RuntimeSmokeSummary}");
+            }
+
+            if (string.Equals(LayoutRestoreState, "Recovered", StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add($"Fallback layout · {LayoutRestoreSource} · {LayoutRestoreNote}");
+            }
+
+            // Outstanding checks come last because they do not affect HealthLevel.
+            if (string.Equals(LayoutRestoreState, "Pending", StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add("Layout restore pending");
+            }
+
+            if (!_hasDiagnosticReport)
+            {
+                findings.Add("Diagnostics pending");
+            }
+
+            if (!_hasRuntimeSmokeReport)
+            {
+                findings.Add("Runtime smoke pending");
+            }
+
+            return findings;
+        }
+    }
+
+    /// <summary>
+    /// The findings as display text, one per line.
+    /// </summary>
+    public string HealthDetail
+    {
+        get
+        {
+            var findings = HealthFindings;
+            return findings.Count == 0 ? "No startup findings" : string.Join(Environment.NewLine, findings);
+        }
+    }
+
     public string RestoreSummary => $"{LayoutRestoreState} · {LayoutRestoreSource}";
     public string HealthSummary => $"Startup {HealthLevel} · issues {DiagnosticIssueCount} · smoke failures {RuntimeSmokeFailureCount} · {LayoutRestoreState} · quarantine {QuarantinedLayoutCount}";
     /// <summary>
@@ -142,6 +225,7 @@
     {
         // A null report resets the count to 0 and the summary to its placeholder instead of
         // keeping the previous values.
+        _hasDiagnosticReport = report is not null;
         DiagnosticIssueCount = report?.IssueCount ?? 0;
         DiagnosticSummary = report?.Summary ?? "Diagnostics pending";
         RaiseComputed();
@@ -149,6 +233,7 @@
 
     public void ApplyRuntimeSmoke(RuntimeRegressionSmokeRunner.Report? report)
     {
+        _hasRuntimeSmokeReport = report is not null;
         RuntimeSmokeFailureCount = report?.FailedCount ?? 0;
         RuntimeSmokeSummary = report?.Summary ?? "Runtime smoke pending";
         RaiseComputed();
@@ -180,8 +265,10 @@
     {
         if (!string.IsNullOrWhiteSpace(quarantinedPath))
         {
-            // A blank path keeps the path recorded earlier.
+            // A blank path keeps the path and reason recorded earlier. The two are always stored
+            // together, so a reason never ends up beside a path it does not describe.
             LastQuarantinedLayoutPath = quarantinedPath;
+            LastQuarantineReason = reason;
         }
 
         // The count is re-read from WorkspaceLayoutService instead of being incremented here, so
@@ -189,7 +276,8 @@
         RefreshQuarantineCount(WorkspaceLayoutService.GetQuarantinedLayoutCount());
         if (!string.IsNullOrWhiteSpace(reason))
         {
-            // A blank reason leaves the note from the last restore call in place.
+            // A blank reason leaves the note from the last restore call in place. The next restore
+            // call replaces this note, while LastQuarantineReason keeps its own copy.
             LayoutRestoreNote = reason;
         }
 
@@ -222,5 +310,25 @@
         Raise(nameof(HealthSummary));
         Raise(nameof(FocusSummary));
         Raise(nameof(RuntimeSmokeSummary));
+        Raise(nameof(HealthFindings));
+        Raise(nameof(HealthDetail));
+    }
+
+    private string DescribeQuarantine()
+    {
+        // The count can be refreshed without any path having been recorded here, so the path and
+        // reason are added only when they are known.
+        var text = $"Quarantined layouts {QuarantinedLayoutCount}";
+        if (!string.IsNullOrWhiteSpace(LastQuarantinedLayoutPath))
+        {
+            text += $" · last {LastQuarantinedLayoutPath}";
+        }
+
+        if (!string.IsNullOrWhiteSpace(LastQuarantineReason))
+        {
+            text += $" · {LastQuarantineReason}";
+        }
+
+        return text;
     }
 }
